Clearing cached metadata leaves this layer's own table and column lists untouched, and releasing the cache leaves its table lists behind. Lookups can then keep returning outdated schema after a table changes. After either call, nothing remembered from before should still be served.

ClearCache only relays the request to m_store when that is a MetaCache, and touches neither m_tables nor m_columns. ReleaseCache empties m_columns under m_lock but deliberately leaves m_tables alone, as its comment says. The layer in front therefore outlives the invalidation of the layer behind it. MetaCacheFactory builds this class over a DbMetadataStorage, which is probably a MetaCache, so the store does get cleared while stale arrays stay in front of it.

Take a table list held locally for catalog "main", schema "dbo", table "Orders". Today ClearCache("main", "dbo", "Orders", ...) clears the store at most, and the local entry stays in m_tables; ReleaseCache keeps it too. With the new lines both m_tables and m_columns are empty after either call, so the next lookup for "Orders" has to ask the store. Column lists already go on a release, but today they survive a clear; that gap closes as well.

I considered dropping only the local entries that match the restrictions. The arguments may be patterns, and the local entries are probably keyed by the query text, which can itself hold wildcards, so an entry for "Ord%" could contain "Orders" without resembling it. Emptying both tables is coarser, but the price is only some extra store lookups for unrelated tables, and it cannot miss an entry. The store still receives the exact restrictions.

The local clearing and the forwarded call belong under one m_lock, as ReleaseCache already does it. Otherwise a concurrent lookup could refill the local tables from a store that is not cleared yet. If the store throws, the local entries are already gone, which is the safe side. A store that is not a MetaCache still gets no call, yet the local tables are emptied. A test should fill both lists, change what the store returns, and check that table and column lookups see the new data after a clear and after a release.

@@ -57,10 +57,10 @@
 		/// </summary>
 		public override void ReleaseCache()
 		{
-			// Only the column cache is emptied. Table entries survive a release and stay until
-			// this object is dropped.
-			lock (m_lock)
-			{
+			// Both local tables are emptied, so no table or column list outlives a release.
+			lock (m_lock)
+			{
+				this.m_tables.Clear();
 				this.m_columns.Clear();
 				// The store is forwarded the release only when it is also a MetaCache; a plain
 				// ISchemaCatalog has no release step.
@@ -81,9 +81,17 @@
 		/// <param name="pattern">The object name pattern</param>
 		public override void ClearCache(string catalog, string schema, string tableName, string objectType, string pattern)
 		{
-			if (this.m_store is MetaCache Cache)
-			{
-				Cache.ClearCache(catalog, schema, tableName, objectType, pattern);
+			// A local entry may come from a wildcard query, so its key cannot be matched reliably
+			// against the restrictions. Both local tables are emptied; only the store clears
+			// selectively. One lock covers both steps, so no lookup can refill from the old store.
+			lock (m_lock)
+			{
+				this.m_tables.Clear();
+				this.m_columns.Clear();
+				if (this.m_store is MetaCache Cache)
+				{
+					Cache.ClearCache(catalog, schema, tableName, objectType, pattern);
+				}
 			}
 		}
 
